Patching Visual Basic source breaks members declared `Protected Friend`. Only `Friend` becomes `Public`, so the result reads `Protected Public`, which is not valid Visual Basic. Such members should come out as plain `Public`, whichever order the two keywords are written in and with other modifiers between them on the line. Strings, comments and plain `Friend` members must come out as today, and the text's length must not change.

`PatchSourceCode` runs one regular expression over the whole source. It consumes string literals and comments unchanged, and turns each remaining `Friend ` into `Public `. It looks at that keyword in isolation. In Visual Basic, though, `Protected Friend` is a single access level spelled with two keywords, and a declaration may carry only one access level. Swapping half of the pair leaves `Protected` beside `Public`, which the compiler rejects.

Take `Protected Friend WithEvents Button1 As Button`. The present expression returns `Protected Public WithEvents Button1 As Button`. With the new one, the whole stretch from `Protected` to `Friend ` is one match, and the result is ten blanks followed by `Public WithEvents Button1 As Button`. The language does not fix the order of modifiers, so `Friend Shared Protected Counter As Integer` is legal too. Today it becomes `Public Shared Protected Counter As Integer`; afterwards it is `Public Shared`, blanks, then `Counter As Integer`.

The smallest repair would be an optional `Protected ` in front of `Friend ` in the existing pattern. That misses the reversed order and anything like `Protected Shared Friend`, so I let plain words separated by spaces stand between the two keywords. This is safe because both are reserved words: with only words and spaces between them, they can only belong to the same declaration. A parenthesis, colon, quote, apostrophe or line end stops the match, so a `Protected` method on one line never pairs with a `Friend` field on the next. Strings and comments stay the first alternatives, and a named group tells a modifier match from a literal, which replaces the comparison with the exact text `Friend `.

I overwrite `Protected ` with blanks instead of dropping it. `Friend ` and `Public ` are equally long, so the method at present never shifts any character. The parser or the saving code probably relates positions in the patched text to the user's file, though that still has to be checked. Keeping the length costs nothing and avoids finding out the hard way. The extra blanks mean nothing to the language.

A pair split across lines with an underscore continuation is still not recognised as a pair; only its `Friend ` changes, as now. Matching stays case-sensitive, also as now. A test should pin both keyword orders, a modifier between them, and a plain `Friend` field giving the same output as before. It should also check that `"Protected Friend "` inside a string and after an apostrophe survives intact, that a `Protected` member followed by a `Friend` member on the next line keeps its `Protected`, and that input and output lengths are equal in every case.

@@ -28,6 +28,16 @@
         private const string CompiledResourcesFileExtension = ".resources";
         private const string InitializeComponentMethodName = "InitializeComponent";
 
+        // String literals and comments are the first alternatives, so that nothing inside them is
+        // taken for a modifier. The "modifiers" group is set only for a real Friend modifier,
+        // together with a Protected on either side of it; other modifiers may stand in between.
+        private static readonly Regex FriendModifierRegex = new Regex(
+            @"""[^""]*""" +
+            @"|'[^\r\n]*" +
+            @"|(?<modifiers>\bProtected +(?:\w+ +)*?Friend )" +
+            @"|(?<modifiers>\bFriend +(?:\w+ +)*?Protected )" +
+            @"|(?<modifiers>\bFriend )");
+
         public VisualBasicLanguageService(Language language)
             : base(language)
         {
@@ -85,8 +95,20 @@
         /// <inheritdoc/>
         public override string PatchSourceCode(string code)
         {
-            // String literals and comments are matched and kept as they are; only the keyword "Friend " is replaced.
-            return Regex.Replace(code, @"""[^""]*""|'[^\r\n]*|\bFriend ", m => m.Value == "Friend " ? "Public " : m.Value);
+            // String literals and comments are matched and kept as they are; only "Friend" and
+            // "Protected Friend" modifiers are replaced.
+            return FriendModifierRegex.Replace(code, m => m.Groups["modifiers"].Success ? MakePublic(m.Value) : m.Value);
+        }
+
+        private static string MakePublic(string modifiers)
+        {
+            // "Protected Public" is not valid VB, so Protected has to go along with Friend. It is
+            // overwritten with blanks, which keeps the length of the code and all positions in it.
+            const string protectedModifier = "Protected ";
+
+            return modifiers
+                .Replace("Friend ", "Public ")
+                .Replace(protectedModifier, new string(' ', protectedModifier.Length));
         }
 
         /// <inheritdoc/>
